A mines minigame whose Width and Height leave fewer than 11 cells hangs the game on the first left click. Mine placement keeps drawing cells and can never reach ten mines. A zero or negative size also breaks or stalls the minigame without any useful message. A bad grid size should be reported clearly, naming the configured size, and the minigame should end instead of freezing or stalling.

HideBombs places mines with a loop that runs until `bombs < 10` is false. It draws random cells and skips the excluded first-click cell and any cell already holding a mine. The comment above the loop admits that the grid needs at least 11 cells for the loop to end. Nothing enforces that. Width and Height are plain serialized ints, and Start builds `tiles = new MineTile[Width, Height]` from them without looking at the values. On a 3 by 3 grid there are 9 cells and only 8 can take a mine. The first left click therefore spins forever inside HideBombs and locks up the player. A 0 by 0 grid gives an empty array: clicks match no tile, the board never fills, and the game never ends. A negative size makes the array allocation throw inside the coroutine with a generic overflow error, and the mouse stays locked.

The right place to catch this is Start, before any tile is created. There the configured values are known, and no input has been accepted yet. Checking inside HideBombs would come too late. The player would already be on a broken board, and the only options there would be to throw mid-click or to quietly place fewer mines, which changes the game. Clamping the mine count to fit the grid is also something I rule out. It would turn a configuration mistake into a different, silently easier game.

I plan two separate checks, each with its own message. One covers a non-positive Width or Height. The other covers a positive grid with fewer than 11 cells, and its message states the cell count and the 10 mines plus one safe tile that the game needs. Both use Debug.LogError with the component as context, so the error points at the misconfigured object in the editor. Both then call minigame.EndGame, which the file already uses to finish the game, and leave the coroutine with `yield break`. The check runs after the card has moved to cardSpot, so the card ends up where a normal run would put it. The mouse stays locked because the unlock at the end of Start is never reached. That matches how a finished game behaves through Lose. I also need to correct the HideBombs comment. It should say that Start guarantees the 11-cell minimum, not just that the grid needs it.

Some examples. Width 3 and Height 3 today build nine tiles and hang on the first click. With the check, Start logs that a 3 by 3 grid has 9 tiles but needs at least 11, and ends the minigame. Width 0 and Height 5 today give an idle, unwinnable board. Now they log that Width and Height must be positive and end. A valid grid such as 8 by 9 passes both checks and plays exactly as before.

The scene stubs used by the tests probably set a full-size grid, which I still have to check. A test should pin down that a grid below 11 cells ends the minigame and logs an error rather than hanging. It should also confirm that an 11-cell grid still builds its tiles and places ten mines on the first click.

@@ -272,6 +272,21 @@
         minigame.Card.transform.localPosition = Vector3.zero;
 
         yield return null;
+        // A grid with fewer than eleven cells cannot hold ten mines and still keep the first
+        // clicked tile free, so HideBombs would never finish drawing cells. Such a grid is
+        // reported and the minigame ends instead of building tiles.
+        if (Width <= 0 || Height <= 0)
+        {
+            Debug.LogError(string.Format("MinesGame: Width and Height must be positive, but the grid is {0} by {1}.", Width, Height), this);
+            minigame.EndGame();
+            yield break;
+        }
+        if (Width * Height < 11)
+        {
+            Debug.LogError(string.Format("MinesGame: a {0} by {1} grid has {2} tiles, but 10 mines plus a safe first tile need at least 11.", Width, Height, Width * Height), this);
+            minigame.EndGame();
+            yield break;
+        }
         System.Collections.Generic.List<GameObject> tileObjs = new System.Collections.Generic.List<GameObject>();
         tiles = new MineTile[Width, Height];
         for (int i = 0; i < tiles.GetLength(0); i++)
@@ -305,7 +320,7 @@
         { 
             int bombs = 0;
             // Draws random cells until ten distinct cells, none of them the excluded one, hold
-            // mines. The grid needs at least 11 cells for this loop to end.
+            // mines. The loop ends because Start refuses grids with fewer than 11 cells.
             while (bombs < 10)
             {
                 int x = UnityEngine.Random.Range(0, tiles.GetLength(0));
